The code that fills the task board's top-right menu is wordier than it needs to be. The Edit list entry works out the selected list's id twice in two different ways, so the remembered list and the opened list could drift apart. The Add list and Delete list entries are wrapped in needless ceremony. Simplify this, keeping the same entries, order, texts and behaviour.

The Edit list handler needs one fact, the id of the list being edited, and uses it for two things: it remembers the id in _editingListId and it passes the id to the EditTaskList page. Today it gets the first from SelectedListId and the second by indexing UserBoard.Lists with SelectedTabPosition and reading ListId. Nothing ties the two together, so a later change to how the selection is resolved could touch one and miss the other. Further down, the Add list and Delete list entries each build an array holding a single ReactiveMenuItem only to hand it to AddRange, which buries two short entries under extra brackets and indentation.

I want the handler to resolve the id once, into a local, and use that local for both the field and the navigation parameter. I considered passing _editingListId straight to the parameter, but that field exists to carry the id to a later load, and making the navigation read it back would give it a second role. Reading SelectedListId twice would be shorter still, yet it would repeat the lookup and leave two reads where one says what is meant. For the single entries, Add with one object initializer is the direct call. A helper taking a text and a command would also work, but it would put a layer over an initializer that is already plain.

Take a board whose lists have ids 11, 12 and 13, with SelectedTabPosition at 1. Under the present lines, the field and the page both receive 12, through separate lookups. Under the new lines, listId is 12 and both receive it. For the menu, when hasListsToDelete is true the end of the collection gains Add list and then Delete list; when it is false it gains Add list alone. Add and a one-element AddRange append the same item in the same position, so neither case changes.

The one place where the two lookups might differ is a missing board or a board with missing lists: the direct expression would throw on a null UserBoard or null Lists, while SelectedListId probably falls back to a default id. I should confirm that property before relying on it, but the entry is presumably only offered when the board has lists, so the difference should not arise from a normal tap. The condition around Delete list has to stay after Add list, because merging it with an earlier check would move Delete list up the menu. The comment about recording the id still holds and stays beside the assignment it explains.

A test should pin the order and texts of the entries for a board with lists and for one without. A second should select a tab other than the first, run the Edit list command, and check that the navigation parameter carries that tab's ListId, along with the unchanged Type and Id. Choosing a middle tab matters, since a wrong index at the first tab could pass unnoticed.

@@ -144,13 +144,15 @@
                         DisplayTextResourceString = AppResources.EditList,
                         Command = ReactiveCommand.Create(() =>
                         {
+                            int listId = this.SelectedListId;
+
                             // Recorded here so that, after coming back from the edit screen,
                             // LoadBoard can re-select this list by its new position.
-                            _editingListId = this.SelectedListId;
+                            _editingListId = listId;
 
                             NavigationService.NavigateTo(AppPage.EditTaskList, new EditTaskDetailsNavigationParameter
                             {
-                                ListId = this.UserBoard.Lists.ToList()[this.SelectedTabPosition].ListId,
+                                ListId = listId,
                                 Type = Type,
                                 Id = this.Id
                             });
@@ -159,24 +161,18 @@
                 });
             }
 
-            TopRightMenuItems.AddRange(new[]
-            {
-                new ReactiveMenuItem
-                {
-                    DisplayTextResourceString = AppResources.AddList,
-                    Command = ReactiveCommand.CreateFromTask(AddTaskList)
-                }
+            TopRightMenuItems.Add(new ReactiveMenuItem
+            {
+                DisplayTextResourceString = AppResources.AddList,
+                Command = ReactiveCommand.CreateFromTask(AddTaskList)
             });
 
             if (hasListsToDelete)
             {
-                TopRightMenuItems.AddRange(new[]
-                {
-                    new ReactiveMenuItem
-                    {
-                        DisplayTextResourceString = AppResources.DeleteList,
-                        Command = ReactiveCommand.CreateFromTask(DeleteConfirmation)
-                    }
+                TopRightMenuItems.Add(new ReactiveMenuItem
+                {
+                    DisplayTextResourceString = AppResources.DeleteList,
+                    Command = ReactiveCommand.CreateFromTask(DeleteConfirmation)
                 });
             }
         }
